When a script value is a number too large or too small for the type it is converted to, the failure is the framework's bare overflow error. It names neither the value nor the type the script wanted, so a script author cannot tell which input is wrong. Such errors should state the value, the number it was read as, the wanted type and the range that type takes, and should still be overflow exceptions. Also, converting to a wide whole-number type such as long fails for anything beyond the int range; numbers that type can hold should convert.

The conversions here are lenient about missing input and strict about size, but the strictness is accidental. ToInt32 turns NaN into 0 and hands everything else to Convert.ToInt32, which throws once the double rounds to something an int cannot hold. ToTimeSpan does the same with TimeSpan.FromSeconds. Neither place does anything with the exception, so what surfaces is the framework's generic overflow text, which says nothing about the script value that caused it.

That matters because the people who meet this error write scripts, not C#. The bitwise operators pass both operands through ToInt32, and the compiler calls ChangeType when it folds a constant. If one operand of an expression is too large, the author has to guess which one. The information needed is all at hand at the point of failure: the value, the double it became and the type wanted.

The second problem sits in the numeric branch of ChangeType. Every numeric target other than double and float goes through ToInt32 first and only then through Convert.ChangeType. So a long target rejects 3000000000, although a long holds it easily. A better message alone would be awkward here: it would either blame the long type for a limit it does not have, or mention an int that the script never asked for. The honest solution is to let the wanted type set the limit.

I considered clamping to the nearest limit instead of throwing. That would hide the mistake: a bitwise operation on 10000000000 would quietly work on 2147483647 and return a plausible wrong answer. Falling back to 0, as for NaN, has the same fault. An out-of-range number is a real number that was read correctly, not a missing one, so it stays an error.

I also keep the exception type. Any handler that catches OverflowException today should go on catching it, so the new error is an OverflowException with a better message and the framework's own exception as its inner exception. A custom type would say nothing more that a caller needs, and wrapping in something like InvalidOperationException could slip past existing handlers.

The wording belongs in one place. OutOfRange builds the exception from the unwrapped value, the double, the target type and the cause. DescribeSource quotes a string and shows what it was read as, shows an elapsed time with its seconds, and otherwise gives the type name and the number. A null never gets that far: it reads as NaN, which yields 0 or a zero TimeSpan before any conversion that could overflow.

For the range I read MinValue and MaxValue from the target type by reflection. The alternative is a table of limits per type, which is more code to keep right for something that only runs on failure. The whole-number types that can overflow in Convert.ChangeType all have both fields. Two targets need separate treatment. A TimeSpan is limited in seconds from the script's point of view, so its range is printed through TotalSeconds. An enum has no such fields and is taken through int, so it shows the int range while the message still names the enum.

ToInt32 has to serve two purposes, because the enum branch of ChangeType calls it too and should report the enum rather than Int32. I put the rounding in a private RoundToInt32 that takes the target for wording only, and the public method passes typeof(int). I give it a name of its own rather than an overload. ChangeType is looked up by name alone, so it in particular must stay the only public method with that name, and its signature does not move.

An ExternalReference needs a little care. The message must describe the value behind the reference, and fetching it a second time just for the error could give a different answer. So ToInt32 unwraps once at the start and passes that same object on to both the conversion and the error.

Take the string "1e10" converted to int. Under the present code it becomes 10000000000, Convert.ToInt32 throws, and the string is nowhere in the error. With the new code the conversion still throws an OverflowException, and the message reads: Cannot convert the string "1e10" (read as 10000000000) to Int32: the number must be in the range -2147483648 to 2147483647. For a byte target and the int 300, the message names the Int32 value 300, the type Byte and the range 0 to 255.

Now take the double 3000000000 with a long target. Today ChangeType calls ToInt32 on it and fails before long is even considered. In the new ToWholeNumber the double is rounded with Math.Round and given straight to Convert.ChangeType, so the result is the long 3000000000. Math.Round sends halves to even just as Convert.ToInt32 does, so 2.5 still gives 2 and 3.5 still gives 4, and a decimal target still receives a whole number. In the present conditional the int is widened to double anyway before Convert.ChangeType receives it, so numbers inside the int range take effectively the same path as before.

Two limits of this are worth knowing. Large numbers still travel as doubles, so above about nine quadrillion not every whole number survives exactly; those conversions fail outright today, so this is a gain rather than a loss. Infinity is out of range for all whole-number types and for TimeSpan, and gets the same kind of message. A float target keeps its present conversion from double, where an oversized number turns into infinity instead of raising an error, and I note that in a comment so nobody takes it for an oversight.

In ToTimeSpan only the final conversion changes. A string that is not TimeSpan text still ends as NaN and so as a zero span, which means only non-string values can reach the overflow there. The limit is roughly 922 billion seconds either way, so this is rare, but an infinite result from a division gets there easily.

Tests should pin down the exception type, the presence of the value, type and range in the message, and the inner exception, for ToInt32, an enum, a byte and a TimeSpan. They should also check that 3000000000 converts to long and uint but not to int, that -1 still fails for uint, that 2.5 and 3.5 round as before for both int and long, and that null still gives 0. An ExternalReference holding "1e10" should produce the same message as the bare string.

@@ -2,6 +2,8 @@
  * Runtime conversions and comparisons for script values. QuickConvert maps a value to bool,
  * double, int, string, DateTime, TimeSpan, an enum or another numeric type, reading the value out
  * of an ExternalReference first and falling back to a default for a string that does not parse.
+ * A number that the wanted type cannot hold raises an OverflowException whose message gives the
+ * value, the type and the range that the type takes.
  * ChangeType is the entry point that the compiler's conversion nodes call. QuickCompare orders two
  * values by kind and uses QuickConvert for mixed string and number cases; when the values cannot
  * be ordered, every ordering comparison is false.
@@ -14,11 +16,53 @@
     /// <summary>
     /// Conversions of script values. An ExternalReference converts through its value; a missing
     /// value gives false, NaN, 0, "", Time.MinValue or a zero ElapsedTime. Numbers count as seconds
-    /// where an ElapsedTime is wanted.
+    /// where an ElapsedTime is wanted. A number outside the range of the wanted type is an error
+    /// and not a missing value: it raises an OverflowException that says which value was given,
+    /// what number it was read as and which range the type takes. Infinity is outside the range of
+    /// every type except double and float.
     /// </summary>
     public static class QuickConvert
     {
         private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// The error for a number that the target type cannot hold. It is an OverflowException like
+        /// the one from the framework's own conversion, which it keeps as its cause. The value must
+        /// be unwrapped already, so that a reference is not read a second time for the message.
+        /// </summary>
+        private static OverflowException OutOfRange(object value, double number, Type target, OverflowException cause)
+        {
+            string message = string.Format(Invariant,
+                "Cannot convert {0} to {1}: the number must be in the range {2}.",
+                DescribeSource(value, number), target.Name, DescribeRange(target));
+            return new OverflowException(message, cause);
+        }
+
+        /// <summary>
+        /// The value as the script gave it, with the number it was read as. A null never gets here,
+        /// since it reads as NaN and so takes the default.
+        /// </summary>
+        private static string DescribeSource(object value, double number)
+        {
+            string digits = number.ToString("R", Invariant);
+            if (value is string)
+                return string.Format(Invariant, "the string \"{0}\" (read as {1})", value, digits);
+            if (value is TimeSpan)
+                return string.Format(Invariant, "the elapsed time {0} (read as {1} seconds)", value, digits);
+            return string.Format(Invariant, "the {0} value {1}", value.GetType().Name, digits);
+        }
+
+        /// <summary>The smallest and largest number that a target type takes.</summary>
+        private static string DescribeRange(Type target)
+        {
+            if (target == typeof(TimeSpan))
+                return string.Format(Invariant, "{0} to {1} seconds",
+                    TimeSpan.MinValue.TotalSeconds, TimeSpan.MaxValue.TotalSeconds);
+            // Enum values are converted through int, so the int range is the one that applies.
+            Type number = target.IsEnum ? typeof(int) : target;
+            return string.Format(Invariant, "{0} to {1}",
+                number.GetField("MinValue").GetValue(null), number.GetField("MaxValue").GetValue(null));
+        }
 
         private static object Unwrap(object value)
         {
@@ -72,12 +116,34 @@
             }
         }
 
+        /// <summary>
+        /// Rounds a value to an int. A value without a number gives 0, while a number beyond the
+        /// int range raises an OverflowException.
+        /// </summary>
         public static int ToInt32(object value)
+        {
+            return RoundToInt32(Unwrap(value), typeof(int));
+        }
+
+        /// <summary>
+        /// The int for an unwrapped value. The target is the type that the script asked for, such
+        /// as an enum, and only serves to word the error.
+        /// </summary>
+        private static int RoundToInt32(object value, Type target)
         {
             double d = ToDouble(value);
             // NaN becomes 0; Convert.ToInt32 rounds to the nearest integer with halves to even, so
             // 2.5 gives 2 and 3.5 gives 4.
-            return double.IsNaN(d) ? 0 : Convert.ToInt32(d);
+            if (double.IsNaN(d))
+                return 0;
+            try
+            {
+                return Convert.ToInt32(d);
+            }
+            catch (OverflowException e)
+            {
+                throw OutOfRange(value, d, target, e);
+            }
         }
 
         public static string ToString(object value)
@@ -108,10 +174,41 @@
             if (value is string && TimeSpan.TryParse((string)value, Invariant, out span))
                 return span;
             double d = value is string ? double.NaN : ToDouble(value);
-            return double.IsNaN(d) ? TimeSpan.Zero : TimeSpan.FromSeconds(d);
-        }
-
-        /// <summary>Converts a value to the given type by the rules above.</summary>
+            if (double.IsNaN(d))
+                return TimeSpan.Zero;
+            try
+            {
+                return TimeSpan.FromSeconds(d);
+            }
+            catch (OverflowException e)
+            {
+                throw OutOfRange(value, d, typeof(TimeSpan), e);
+            }
+        }
+
+        /// <summary>
+        /// Rounds an unwrapped value to a whole number of the given numeric type, with halves to
+        /// even as in ToInt32. The target type alone sets the range, so a long takes 3000000000
+        /// although an int does not. A value without a number gives 0.
+        /// </summary>
+        private static object ToWholeNumber(object value, Type type)
+        {
+            double d = ToDouble(value);
+            double whole = double.IsNaN(d) ? 0 : Math.Round(d);
+            try
+            {
+                return Convert.ChangeType(whole, type, Invariant);
+            }
+            catch (OverflowException e)
+            {
+                throw OutOfRange(value, d, type, e);
+            }
+        }
+
+        /// <summary>
+        /// Converts a value to the given type by the rules above. A number that the type cannot
+        /// hold raises an OverflowException that names the value, the type and its range.
+        /// </summary>
         public static object ChangeType(object value, Type type)
         {
             // Targets of object and ExternalReference take the value as given, so a reference is
@@ -130,9 +227,17 @@
             if (type == typeof(TimeSpan))
                 return ToTimeSpan(value);
             if (type.IsEnum)
-                return Enum.ToObject(type, ToInt32(value));
+                return Enum.ToObject(type, RoundToInt32(value, type));
             if (Binder.IsNumber(type))
-                return type == typeof(double) ? ToDouble(value) : Convert.ChangeType(type == typeof(float) ? ToDouble(value) : ToInt32(value), type, Invariant);
+            {
+                if (type == typeof(double))
+                    return ToDouble(value);
+                // A float keeps the fraction, and a number too large for it becomes infinity
+                // rather than an error.
+                if (type == typeof(float))
+                    return Convert.ChangeType(ToDouble(value), type, Invariant);
+                return ToWholeNumber(value, type);
+            }
             // Other target types get the unwrapped value unchanged.
             return value;
         }
